Running the program with -install opens the settings editor from Main, but Main never asks for a single-threaded apartment. WinForms needs STA for file dialogs, clipboard and drag-and-drop, so the editor can fail after installation. It should always run in STA.

After the service is installed, the -install branch creates a ConfigForm and calls ShowDialog on the thread that runs Main. Main has no STAThread attribute, so that thread is in the multithreaded apartment. WinForms expects STA for anything that uses OLE. A common dialog, the clipboard or drag-and-drop then throws a ThreadStateException saying the thread must be in STA mode. The editor probably uses at least one of these, for example to pick an export folder. When Main is invoked through reflection, the apartment is whatever the caller's thread happens to be, which is usually MTA.

The obvious fix is to put [STAThread] on Main, but I don't think it is enough. The attribute only matters when the runtime starts the process through Main, so it does nothing for a reflective call. It would also put the whole service and console path into STA, even though those paths never touch the UI. Instead I will show the editor on its own thread, set to ApartmentState.STA, and Join it. That way Main still returns only after the dialog closes, and the uninstall, console and service-control-manager paths do not change.

An exception on a worker thread is not caught by Main's catch. Left alone it would end the process. So the thread body catches any exception, stores it, and Main rethrows it after Join. Main then writes it to the console and logs it as it does today. The rethrown exception wraps the original as its inner exception, which keeps the original stack trace. That means the logged exception type is now InvalidOperationException, not the raw one. The thread needs System.Threading, so I also add that import.

Take the -install case when the form opens a folder or file picker. Today ShowDialog runs in MTA and the picker throws ThreadStateException. After the fix the form runs on an STA thread, so the picker opens normally. If the form's constructor throws today, Main catches and logs it directly. After the fix the same exception is logged as the inner exception of the wrapper. A test should invoke Main with -install from an MTA thread and check that the form's thread reports ApartmentState.STA.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 using Alrorix.EventExport.Service.Framework;
@@ -27,9 +28,30 @@
                     log.Debug("Install");
                     WindowsServiceInstaller.RuntimeInstall<Service>();
 
-                    ConfigForm configForm = new ConfigForm();
-                    // The settings editor is modal, so Main returns only after it is closed.
-                    configForm.ShowDialog();
+                    // WinForms needs a single-threaded apartment, which the thread running Main
+                    // does not have, so the settings editor gets its own STA thread. The editor is
+                    // modal and the thread is joined, so Main returns only after it is closed.
+                    Exception editorFailure = null;
+                    var editorThread = new Thread(() =>
+                    {
+                        try
+                        {
+                            ConfigForm configForm = new ConfigForm();
+                            configForm.ShowDialog();
+                        }
+                        catch (Exception editorException)
+                        {
+                            editorFailure = editorException;
+                        }
+                    });
+                    editorThread.SetApartmentState(ApartmentState.STA);
+                    editorThread.Start();
+                    editorThread.Join();
+
+                    if (editorFailure != null)
+                    {
+                        throw new InvalidOperationException("The settings editor failed.", editorFailure);
+                    }
                 }
                 else if (args.Contains("-uninstall", StringComparer.InvariantCultureIgnoreCase))
                 {
